The soldier setup in OnPhotonInstantiate repeats itself in ways that make small visual changes error-prone. The Sprite child is looked up by name again for the radius, the animator, the highlight and the sorting order. The highlight section repeats the same missing-Highlighter check for every team and spells the AI purple twice. Each of the six buff icons needs one statement to find it and another, further down, to set its sorting order. Please remove this duplication so each fact is stated once. Soldiers must look and behave exactly as they do now.

The setup code asks for the child called Sprite four separate times. It does so once for the radius, once for the local called model, once to reach the Highlighter and once at the end to set the sorting order from zorderFlag. Two of those go through the component's own transform and two go through soldierElement.modelObject. A reader has to work out that all four mean the same child, and a rename of that child in the prefab has to be followed in four places.

The highlight section has a different kind of repetition. It fetches the Highlighter once, then has four team branches, and each branch wraps its single ConstantOn call in its own check that hi is not null. The AI1 and AI2 branches are the same apart from spacing inside the Color constructor. Someone who adjusts the AI purple can easily change one and miss the other, and the two AI teams then drift apart without anything failing.

The buff icons are the third case. Six statements each walk from soldierBlood to a path starting with Buff/ and take the SpriteRenderer, and six more then set sortingOrder to 2. The two halves are linked only by field name. Adding a seventh icon means remembering both, and forgetting the second leaves an icon at whatever order its prefab carries, which is a quiet drawing fault and not an error.

For the sprite, I resolve the child and its SpriteRenderer just before the radius is computed, since that is the first use, and keep both as locals. The radius, the existing shadow and animator code, the Highlighter lookup and the final sorting order then all read from those. I keep the name model because the lines below already use it, so only its declaration moves up. The failure point stays put too: with no Sprite child, the present radius line dereferences null, and the new renderer lookup does the same at the same step, before the radius is set.

The one assumption here is that modelObject and this component's gameObject are the same object. The mixed use in the present code suggests they are, and the name lookup through either probably lands on the same child. I want to confirm that no soldier class points modelObject elsewhere during its own initialisation, and that nothing called between the radius and the sorting order swaps out the Sprite child or its renderer.

For the highlight, I put a single null check on the outside and keep the team branches inside it, with AI1 and AI2 sharing one condition. A lookup table from team to colour is the obvious alternative, but for three colours it adds a structure and still needs a rule for teams without an entry. Plain branches keep the colours where a reader already looks for them. A team that matches no branch still gets no highlight, and neither does a sprite without a Highlighter.

For the buffs, a small private method takes the blood bar's transform and the icon's name, finds the child under Buff, sets sorting order 2 and returns the renderer. I prefer this to looping over an array, because each result goes to a differently named field and a loop would need an index or a setter for each one. The names passed in must match the existing children exactly, including the odd ones: poisoning and bloodthirsty are lower case, growblind feeds blindSR, and Frezon feeds FrozenSR. Those spellings are prefab lookups, so I leave them as they stand.

Take an AI2 soldier whose Sprite has a Highlighter. Today it fails the first three team comparisons, reaches the fourth, passes the null check and calls ConstantOn with the colour 0.61, 0, 1 and the value 0.25. Under the new lines it passes the outer null check, fails the Player1 and Player2 comparisons, matches the shared AI condition and makes the same call with the same values. Without a Highlighter, neither version calls anything.

Take the shield icon as the second example. Today Buff/shield is found and stored in shieldSR, and its order becomes 2 only after all six icons are found. Now the name shield gives the same path and the order is set to 2 before the renderer is stored. The only difference in sequence shows when a later icon is missing: both versions still throw at that missing child, but the icons before it already have their order set. Setup is abandoned in either case, so I accept that.

A test should pin down the visible results for each of the four teams: the highlight colour, silence when the Highlighter is absent, and equal colours for AI1 and AI2. It should also check that all six buff fields hold the renderer of the matching child at order 2, that the main sprite's order equals zorderFlag, and that the radius is half the sprite's bounds width, so a sprite 40 units wide still gives 20.

@@ -88,13 +88,14 @@
         Manager.getInstance().distributionElementId(soldierElement);
         var rotateJudge1 = gameObject.transform.FindChild("RotateJudge").transform.FindChild("attackanim");
 
+        var model = gameObject.transform.FindChild("Sprite");
+        SpriteRenderer modelRenderer = model.GetComponent<SpriteRenderer>();
         // Radius is half the sprite's world-space bounds width; for example, a sprite 40 units
         // wide gives a radius of 20.
-        soldierElement.radius = gameObject.transform.FindChild("Sprite").gameObject.GetComponent<SpriteRenderer>().bounds.size.x / 2;
+        soldierElement.radius = modelRenderer.bounds.size.x / 2;
 
         soldierElement.rotateJudgeTs = gameObject.transform.FindChild("RotateJudge");
 
-        var model = soldierElement.modelObject.transform.FindChild("Sprite");
         GameObject go1 = null;
         GameObject go2 = null;
         if (rotateJudge1 != null)
@@ -125,31 +126,18 @@
 
         // Highlight colour depends on the team: Player1 blue, Player2 red, and both AI teams
         // purple. Any other team, or a missing Highlighter, gets no highlight.
-        Highlighter hi = transform.FindChild("Sprite").GetComponent<Highlighter>();
-        if (teamType == TeamType.Player1)
-        {
-            if (hi != null)
+        Highlighter hi = model.GetComponent<Highlighter>();
+        if (hi != null)
+        {
+            if (teamType == TeamType.Player1)
             {
                 hi.ConstantOn(new Color(0.015f, 0.35f, 1f), 0.25f);
             }
-        } 
-        else if (teamType == TeamType.Player2) 
-        {
-            if (hi != null)
+            else if (teamType == TeamType.Player2)
             {
                 hi.ConstantOn(Color.red, 0.25f);
             }
-        } 
-        else if (teamType == TeamType.AI1)
-        {
-            if (hi != null)
-            {
-                hi.ConstantOn(new Color(0.61f,0.0f,1.0f), 0.25f);
-            }
-        } 
-        else if (teamType == TeamType.AI2)
-        {
-            if (hi != null)
+            else if (teamType == TeamType.AI1 || teamType == TeamType.AI2)
             {
                 hi.ConstantOn(new Color(0.61f, 0.0f, 1.0f), 0.25f);
             }
@@ -255,20 +243,15 @@
         soldierElement.soldierBlood.init();
         soldierElement.soldierBlood.setSoldierLv(level);
 
-        soldierElement.reduceSpeedSR = soldierElement.soldierBlood.transform.FindChild("Buff/ReduceSpeed").GetComponent<SpriteRenderer>();
-        soldierElement.poisoningSR = soldierElement.soldierBlood.transform.FindChild("Buff/poisoning").GetComponent<SpriteRenderer>();
-        soldierElement.bloodthirstySR = soldierElement.soldierBlood.transform.FindChild("Buff/bloodthirsty").GetComponent<SpriteRenderer>();
-        soldierElement.blindSR = soldierElement.soldierBlood.transform.FindChild("Buff/growblind").GetComponent<SpriteRenderer>();
-        soldierElement.FrozenSR = soldierElement.soldierBlood.transform.FindChild("Buff/Frezon").GetComponent<SpriteRenderer>();
-        soldierElement.shieldSR = soldierElement.soldierBlood.transform.FindChild("Buff/shield").GetComponent<SpriteRenderer>();
-        soldierElement.reduceSpeedSR.sortingOrder = 2;
-        soldierElement.poisoningSR.sortingOrder = 2;
-        soldierElement.bloodthirstySR.sortingOrder = 2;
-        soldierElement.blindSR.sortingOrder = 2;
-        soldierElement.FrozenSR.sortingOrder = 2;
-        soldierElement.shieldSR.sortingOrder = 2;
+        Transform bloodTs = soldierElement.soldierBlood.transform;
+        soldierElement.reduceSpeedSR = GetBuffRenderer(bloodTs, "ReduceSpeed");
+        soldierElement.poisoningSR = GetBuffRenderer(bloodTs, "poisoning");
+        soldierElement.bloodthirstySR = GetBuffRenderer(bloodTs, "bloodthirsty");
+        soldierElement.blindSR = GetBuffRenderer(bloodTs, "growblind");
+        soldierElement.FrozenSR = GetBuffRenderer(bloodTs, "Frezon");
+        soldierElement.shieldSR = GetBuffRenderer(bloodTs, "shield");
         // The main sprite's sorting order comes from the card's display flag.
-        soldierElement.modelObject.transform.FindChild("Sprite").GetComponent<SpriteRenderer>().sortingOrder = soldierElement.zorderFlag;
+        modelRenderer.sortingOrder = soldierElement.zorderFlag;
 
         // When the team has several homes, the loop leaves targetHome on the last one enumerated.
         // With no entry for the team, targetHome is not set here.
@@ -297,6 +280,15 @@
 
     }
 
+    // Finds the named status-effect renderer under the blood bar's Buff child and puts it at
+    // sorting order 2.
+    private SpriteRenderer GetBuffRenderer(Transform bloodTs, string buffName)
+    {
+        SpriteRenderer buffRenderer = bloodTs.FindChild("Buff/" + buffName).GetComponent<SpriteRenderer>();
+        buffRenderer.sortingOrder = 2;
+        return buffRenderer;
+    }
+
     private void InitColliderFlag()
     {
     }
